The idle reward spells out food, ore and wood separately each time it needs them: when deciding whether there is anything to earn, when paying, and when previewing amounts on the panel. The payout and the preview each repeat the same multiplication and cap per resource, so a later balance change can easily reach one and miss the other, and players would be promised something they do not receive. Describe the production resources once, and have eligibility, payout and preview all follow that description. Amounts, payout order, gift delivery and slot visibility must stay exactly as they are today.

The idle reward treats food, ore and wood identically, yet the code never says so. ShowIdleTime names all three production upgrades in one long condition, GrantResources has a block for each resource, and SetResourceValues has another block for each. That makes three separate places that have to agree on which resources production covers, and two of them also have to agree on how much each one is worth.

The amount is the part that worries me most. For each resource the payout multiplies idleCollections by the upgrade level, checks that the product is positive and passes it through GetMaxIdleReward. The preview does the same arithmetic again with its own copy of the expression. The two match today, so nobody is paid wrongly, but only because six copies happen to be the same. A change to the food formula in the payout alone would compile cleanly and leave the panel quoting the old figure.

What actually differs between the blocks is small: which upgrade drives the resource, which ResourceType is paid, which GiftType stands in for it when asGifts is set, and which entry of resourceValues shows it. Those are four facts per resource and everything else is shared procedure. So I want the facts in a small private table and the procedure written once in each method that needs it.

I considered only pulling the multiplication into a helper and leaving the three blocks in each method. That would protect the formula, but the list of resources would still be repeated, and the eligibility condition would still be a separate list that can fall out of step. Adding a fourth production resource would mean finding all three places again. A table that all three paths walk solves both halves with one idea.

The other direction would be one method that both pays and previews, steered by a flag. I do not like that here. Paying calls the resource manager or the gift manager, while previewing sets text and toggles slots, and mixing those invites a preview that pays by accident. The shared part should be the calculation, which has no side effects, so GetProductionReward returns a number and each method decides what to do with it.

Gold stays outside the table. It has no upgrade behind it: the preview passes idleCollections straight to GetMaxIdleReward and always activates slot 0, and gold goes to the resource manager without the gift choice. Forcing it in would need an optional upgrade and a special case for visibility, which makes the table harder to read than the three gold statements it would replace.

The existing blocks guard on an upgrade level above zero before multiplying. With one calculation that outer check becomes redundant. A level of zero makes the product zero, GetMaxIdleReward leaves zero alone because it only limits from above, and the remaining test for a positive reward then skips the payout or hides the slot. The preview's two separate hide branches, one for a zero level and one for a zero amount, therefore collapse into one. The equivalence assumes levels and collections are never both negative, which is a safe assumption for an upgrade level.

The order of cap and check also swaps. Today the raw product is tested and then capped, while the helper caps first and the caller tests the capped figure. Because the cap is 500, a positive product remains positive after it, and a zero or negative product is unaffected by it. The test gives the same answer either way, and the amount handed on is the same number.

Take 60 collections with food at level 10, ore at level 3 and wood at level 0. Today the payout works out 600 for food and pays 500, works out 180 for ore and pays 180, and skips wood. The preview shows 500 in slot 1 and 180 in slot 2 and hides slot 3. With the table, GetProductionReward returns 500, 180 and 0 in that order, so the payout makes the same two calls and the preview sets the same two slots and hides the third.

At the other end, take zero collections with the same levels. Today each positive level enters its block, computes zero and then falls to the inner branch, so nothing is paid from production and slots 1, 2 and 3 are hidden. The shared calculation returns zero for all three and the outcome is the same. The gold slot is handled before the loop and still shows its own value, including zero.

Eligibility needs care because its comparison is equality with zero, not a test for a positive level. I keep that exact comparison and ask whether it holds for every entry in the table. Array.TrueForAll fits well: it reads as the sentence the condition is trying to say, it stops at the first entry that fails just as the chained && does, and System is already imported for TimeSpan. The early return still leaves the panel untouched when all three levels are zero.

Order matters in two senses. The table lists food, ore, wood, so the resource manager sees additions in the same sequence as now. The slot numbers are written out as 1, 2 and 3 rather than derived from the position in the array, because the scene fills resourceValues as gold, food, ore, wood, and reordering the table should not silently send a value to the wrong slot. The comments on that list and at the top of the file should point to the table too, since that is now where the mapping lives.

Nothing public changes. The collect button keeps calling GrantReward with false and then HidePanel, and the table is private and static and its entry type is private, so they do not become Inspector settings. The gift branch keeps its shape, with each entry supplying the matching GiftType. The payout loop asks for each amount just before paying it, so levels are still read resource by resource.

A test should pin the agreement itself: for a spread of levels, the undoubled payout of each production resource equals what its slot shows, and a hidden slot corresponds to no payment. I would include a level of zero, zero collections, and products just below, at and above 500. A separate check should confirm that one non-zero level, in any of the three positions, is enough to get past the early return, since that condition now depends on the table being complete.

@@ -3,9 +3,10 @@
  * reports since it was last started. ShowIdleTime is the entry point. It reads that elapsed time,
  * then either pays a doubled reward at once (for ad-removal owners) or fills and shows the panel
  * with an ad-backed offer (once a Cottage is built). GrantResources pays and SetResourceValues
- * previews, and both derive amounts the same way, from whole idle minutes times production upgrade
- * levels. The rewardClaimed and secondsSinceStart fields are shared by these paths and by Update's
- * periodic timer restart.
+ * previews. For food, ore and wood both walk the productionRewards table and take the amount from
+ * GetProductionReward, which is whole idle minutes times production upgrade level, capped. The
+ * rewardClaimed and secondsSinceStart fields are shared by these paths and by Update's periodic
+ * timer restart.
  */
 using UnityEngine;
 using TMPro;
@@ -22,8 +23,8 @@
     public float idleCollectionRate;
 
     /// <summary>
-    /// Preview slots, indexed by SetResourceValues as 0 gold, 1 food, 2 ore, 3 wood, so the list
-    /// needs at least four entries.
+    /// Preview slots. Slot 0 is gold, and productionRewards assigns 1 food, 2 ore, 3 wood, so the
+    /// list needs at least four entries.
     /// </summary>
     public List<ResourceValue> resourceValues;
 
@@ -62,6 +63,25 @@
     /// timer.
     /// </summary>
     private bool rewardClaimed;
+
+    private struct ProductionReward
+    {
+        public UpgradeType upgrade;
+        public ResourceType resource;
+        public GiftType gift;
+        public int slot;
+    }
+
+    /// <summary>
+    /// The resources earned through production upgrades, in payout order. The slot is the index
+    /// into resourceValues. Gold has no upgrade behind it and is handled separately.
+    /// </summary>
+    private static readonly ProductionReward[] productionRewards =
+    {
+        new ProductionReward { upgrade = UpgradeType.FoodProduction, resource = ResourceType.Food, gift = GiftType.Food, slot = 1 },
+        new ProductionReward { upgrade = UpgradeType.OreProduction, resource = ResourceType.Ore, gift = GiftType.Ore, slot = 2 },
+        new ProductionReward { upgrade = UpgradeType.WoodProduction, resource = ResourceType.Wood, gift = GiftType.Wood, slot = 3 }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -112,12 +132,10 @@
 
     public void ShowIdleTime()
     {
-        // With all three production upgrades at level 0, there is nothing to earn, so the panel
-        // state is left untouched.
-        if (ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.FoodProduction]
-            == 0 && ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.OreProduction]
-            == 0 && ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.WoodProduction]
-            == 0)
+        // With every upgrade in productionRewards at level 0, there is nothing to earn, so the
+        // panel state is left untouched.
+        if (Array.TrueForAll(productionRewards, production =>
+            ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[production.upgrade] == 0))
         {
             return;
         }
@@ -173,6 +191,16 @@
                 this.HidePanel();
             }
         }
+    }
+
+    /// <summary>
+    /// The only place a production amount is worked out, so the preview and the payout cannot
+    /// disagree. An upgrade at level 0 yields 0, which callers treat as no reward.
+    /// </summary>
+    private int GetProductionReward(ProductionReward production, int idleCollections)
+    {
+        int upgradeLevel = ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[production.upgrade];
+        return GetMaxIdleReward(production.resource, idleCollections * upgradeLevel);
     }
 
     private int GetMaxIdleReward(ResourceType type, int value)
@@ -199,52 +227,22 @@
             ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Gold, GetMaxIdleReward(ResourceType.Gold, idleCollections));
         }
 
-        if (ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.FoodProduction] > 0)
+        foreach (ProductionReward production in productionRewards)
         {
             // Collections times upgrade level, capped after any doubling. For example, 60
             // collections at food level 10 gives 600, which pays 500.
-            int foodReward = idleCollections * ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.FoodProduction];
-            if (foodReward > 0)
-            {
-                // Food can be delivered as a gift through the gift manager instead of being added
+            int reward = GetProductionReward(production, idleCollections);
+            if (reward > 0)
+            {
+                // These can be delivered as gifts through the gift manager instead of being added
                 // directly.
                 if(asGifts)
                 {
-                    ApplicationManager.instance.gameManager.giftManager.AddGift(GiftType.Food, GetMaxIdleReward(ResourceType.Food, foodReward));
+                    ApplicationManager.instance.gameManager.giftManager.AddGift(production.gift, reward);
                 }
                 else
                 {
-                    ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Food, GetMaxIdleReward(ResourceType.Food, foodReward));
-                }
-            }
-        }
-        if (ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.OreProduction] > 0)
-        {
-            int oreReward = idleCollections * ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.OreProduction];
-            if (oreReward > 0)
-            {
-                if (asGifts)
-                {
-                    ApplicationManager.instance.gameManager.giftManager.AddGift(GiftType.Ore, GetMaxIdleReward(ResourceType.Ore, oreReward));
-                }
-                else
-                {
-                    ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Ore, GetMaxIdleReward(ResourceType.Ore, oreReward));
-                }
-            }
-        }
-        if (ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.WoodProduction] > 0)
-        {
-            int woodReward = idleCollections * ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.WoodProduction];
-            if (woodReward > 0)
-            {
-                if (asGifts)
-                {
-                    ApplicationManager.instance.gameManager.giftManager.AddGift(GiftType.Wood, GetMaxIdleReward(ResourceType.Wood, woodReward));
-                }
-                else
-                {
-                    ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Wood, GetMaxIdleReward(ResourceType.Wood, woodReward));
+                    ApplicationManager.instance.gameManager.resourceManager.AddResources(production.resource, reward);
                 }
             }
         }
@@ -261,56 +259,19 @@
         resourceValues[0].SetResource(ResourceType.Gold, GetMaxIdleReward(ResourceType.Gold, idleCollections));
         resourceValues[0].gameObject.SetActive(true);
 
-        if (ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.FoodProduction] > 0)
-        {
-            int foodReward = idleCollections * ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.FoodProduction];
-            if (foodReward > 0)
-            {
-                resourceValues[1].SetResource(ResourceType.Food, GetMaxIdleReward(ResourceType.Food, foodReward));
-                resourceValues[1].gameObject.SetActive(true);
+        foreach (ProductionReward production in productionRewards)
+        {
+            ResourceValue resourceValue = resourceValues[production.slot];
+            int reward = GetProductionReward(production, idleCollections);
+            if (reward > 0)
+            {
+                resourceValue.SetResource(production.resource, reward);
+                resourceValue.gameObject.SetActive(true);
             }
             else
             {
-                resourceValues[1].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            resourceValues[1].gameObject.SetActive(false);
-        }
-        if (ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.OreProduction] > 0)
-        {
-            int oreReward = idleCollections * ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.OreProduction];
-            if (oreReward > 0)
-            {
-                resourceValues[2].SetResource(ResourceType.Ore, GetMaxIdleReward(ResourceType.Ore, oreReward));
-                resourceValues[2].gameObject.SetActive(true);
-            }
-            else
-            {
-                resourceValues[2].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            resourceValues[2].gameObject.SetActive(false);
-        }
-        if (ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.WoodProduction] > 0)
-        {
-            int woodReward = idleCollections * ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[UpgradeType.WoodProduction];
-            if (woodReward > 0)
-            {
-                resourceValues[3].SetResource(ResourceType.Wood, GetMaxIdleReward(ResourceType.Wood, woodReward));
-                resourceValues[3].gameObject.SetActive(true);
-            }
-            else
-            {
-                resourceValues[3].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            resourceValues[3].gameObject.SetActive(false);
+                resourceValue.gameObject.SetActive(false);
+            }
         }
     }
 
